When the settings form loads, the store-manager permission tree starts out fully unchecked whenever the INI file has no "sub_" entries at all. That happens with an INI written before the store-manager tree existed, or one whose "sub_" keys were cleared. An administrator opening the form then has to rebuild the whole store-manager tree by hand. In that one case the store-manager tree should start from the manager tree's check states. If even one "sub_" key has a value, nothing should change. Loading should still save nothing.

Today the method loads the two trees independently. tvPermissions takes its flags from the plain keys in the "Permissions" section. tvDianzhang takes its flags from the same keys with a "sub_" prefix. Each node is checked only when its value is exactly "1". A missing key probably comes back from ClsOperateIni.IniReadValue as an empty string, so it leaves its node unchecked. An INI file that has manager keys but no "sub_" keys at all therefore produces a populated tvPermissions and an entirely blank tvDianzhang.

The code already treats both trees as mirrors. The comments say tvDianzhang "uses the same positional layout and the same exact-"1" rule as tvPermissions" and must have the same node shape. That makes the manager tree a natural starting point when the store-manager settings are simply absent. I only want that fallback when the "sub_" set is missing as a whole, not key by key. A partial set means someone has already configured the store-manager tree. Quietly mixing in manager flags for the gaps would hide what was actually saved.

One option is to pass each manager value into each "sub_" read as a fallback. That would touch every one of the 51 prefixed reads and make every key's meaning depend on its counterpart. I prefer two steps. First, right after the prefixed reads, I decide once whether every "sub_" value is null or empty, using Array.TrueForAll over the 51 locals. Second, after tvDianzhang has been assigned from its own keys as it is today, I copy the check states from tvPermissions onto it if that test held. The copy goes through a small private helper. It walks top-level nodes first and then child nodes, by position, in the same groups-before-children order the existing assignments follow. Any AfterCheck handling on the form, if it exists, therefore sees each group set before its children, as it does now. Each child still ends on its own source value.

The helper bounds every loop by both trees' node counts. The trees are meant to have the same shape, so this normally changes nothing. It does mean a shorter target tree cannot be indexed past its end by the copy. The positional assignments above it already require at least 28 top-level nodes, so the copy adds no new requirement. Array.TrueForAll and Predicate come from System, which the file already imports, so no new using is needed.

Examples make the boundary clear. Take an INI with deskInfo=1 and handover=1 and no "sub_" keys. Today tvPermissions.Nodes[0] and Nodes[12] are checked, and every node of tvDianzhang is unchecked. With the fallback, tvDianzhang.Nodes[0] and Nodes[12] are checked as well, and the rest stay unchecked, exactly as in tvPermissions. Now take the same file plus sub_handover=0. The value "0" is not empty, so the test fails and tvDianzhang stays entirely unchecked, as today. An explicit "0" is a real setting and must not trigger the fallback. The same holds for oddly written values such as "true" or " 1". They are present, they stay unchecked, and they block the fallback.

Nothing is written back. If the user saves the form, the mirrored states will then be stored under the "sub_" keys. That is the point of the fallback, and it is still the user's choice. The password text boxes, tvPermissions and the INI key names stay as they are. A caller that sets txtManagePwd.Text from elsewhere sees no difference.

Some comments must also change. The file header and the method summary describe tvDianzhang as loaded only from "sub_" keys, and the final comment says both trees reflect the INI file after the last assignment. All three need to mention the fallback.

A test should pin down the following. With no "sub_" keys, every tvDianzhang node, including the children under Nodes[1], matches its tvPermissions counterpart. With a single "sub_" key present, even at "0", tvDianzhang matches the prefixed values alone. With both sets present, the trees stay independent.

@@ -4,8 +4,9 @@
  * boxes. Flags are then read from the "Permissions" section of the INI file at iniFilePath, and
  * each one becomes a check mark on one of two tree views. tvPermissions uses the plain keys and
  * tvDianzhang uses the same keys with a "sub_" prefix, and both trees have the same positional
- * layout. Top-level nodes 0 to 7 hold child nodes, and nodes 8 to 27 stand alone. The method only
- * loads state and writes nothing back.
+ * layout. Top-level nodes 0 to 7 hold child nodes, and nodes 8 to 27 stand alone. When no "sub_"
+ * key has a value at all, tvDianzhang starts from tvPermissions' check states instead. The method
+ * only loads state and writes nothing back.
  */
 using BelbeTix.Controls;
 using System;
@@ -21,7 +22,9 @@
         /// nodes, once for each tree. Nodes are found by position, so each tree must have at least
         /// 28 top-level nodes, three children under nodes 0 and 2 to 7, and two under node 1. A
         /// shorter tree throws ArgumentOutOfRangeException at the first missing index. Reordering
-        /// nodes in the designer would move flags onto the wrong nodes without any error.
+        /// nodes in the designer would move flags onto the wrong nodes without any error. If every
+        /// "sub_" value is empty, tvDianzhang is then copied from tvPermissions by position; a
+        /// single present "sub_" key, even "0", keeps tvDianzhang on its own flags.
         /// </summary>
         private void initPermissionsSet()
         {
@@ -240,6 +243,17 @@
             string subLightTest = ClsOperateIni.IniReadValue("Permissions", "sub_lightTest", iniFilePath);
             string subTempLight = ClsOperateIni.IniReadValue("Permissions", "sub_tempLight", iniFilePath);
             string subExportCardInfo = ClsOperateIni.IniReadValue("Permissions", "sub_exportCardInfo", iniFilePath);
+            // The fallback applies only when the whole "sub_" set is absent, so a partly configured
+            // store-manager tree is never mixed with manager flags.
+            bool subKeysMissing = Array.TrueForAll<string>(new string[] {
+                subDeskInfo, subCardLevel, subPrice, subCard, subGood, subEmp, subWaiter, subEquipment,
+                subDeskInfoAdd, subDeskInfoModify, subDeskInfoDelete, subCardLevelAdd, subCardLevelModify, subCardLevelDelete,
+                subPriceModify, subPriceFestival, subCardAdd, subCardModify, subCardDelete,
+                subGoodAdd, subGoodModify, subGoodDelete, subEquipmentAdd, subEquipmentModify, subEquipmentDelete,
+                subWaiterAdd, subWaiterModify, subWaiterDelete, subEmpAdd, subEmpModify, subEmpDelete,
+                subSetting, subMoneyScore, subIncomeSale, subUpdateExpired, subHandover, subFinaceReport, subClearData, subClearGood,
+                subTimeInspector, subNegativeAdd, subNegativeGoodIn, subNegativeDeposit, subTempRebate, subOtherRebate, subSceneRebate,
+                subPause, subTotalRound, subLightTest, subTempLight, subExportCardInfo }, string.IsNullOrEmpty);
             
             // 设置特权设置树
             tvDianzhang.Nodes[0].Checked = subDeskInfo == "1";
@@ -299,9 +313,35 @@
             tvDianzhang.Nodes[24].Checked = subTotalRound == "1";
             tvDianzhang.Nodes[25].Checked = subLightTest == "1";
             tvDianzhang.Nodes[26].Checked = subTempLight == "1";
-            // Last assignment, and again the highest index used. After this both trees reflect the
-            // INI file, and nothing is saved by this method.
+            // Last assignment from the INI file, and again the highest index used.
             tvDianzhang.Nodes[27].Checked = subExportCardInfo == "1";
+
+            // 特权设置缺失时沿用管理权限
+            // With no "sub_" key at all, tvDianzhang mirrors tvPermissions. Nothing is saved by
+            // this method either way.
+            if (subKeysMissing)
+            {
+                copyPermissionChecks(tvPermissions, tvDianzhang);
+            }
+        }
+
+        /// <summary>
+        /// Copies check states by position, top-level nodes first and then their children, in the
+        /// same order initPermissionsSet assigns them. Indexes beyond either tree are skipped.
+        /// </summary>
+        private void copyPermissionChecks(TreeView source, TreeView target)
+        {
+            for (int i = 0; i < source.Nodes.Count && i < target.Nodes.Count; i++)
+            {
+                target.Nodes[i].Checked = source.Nodes[i].Checked;
+            }
+            for (int i = 0; i < source.Nodes.Count && i < target.Nodes.Count; i++)
+            {
+                for (int j = 0; j < source.Nodes[i].Nodes.Count && j < target.Nodes[i].Nodes.Count; j++)
+                {
+                    target.Nodes[i].Nodes[j].Checked = source.Nodes[i].Nodes[j].Checked;
+                }
+            }
         }
     }
 }
